Undoing an interrupted livery handoff is all or nothing: a caller either runs the recovery or learns only that an operation is pending. Nothing tells it how many published records and staging files would be deleted, which archived state files would move back, or whether the undo would be refused. Let callers ask for that in advance, under the same checks a real recovery makes before its first change, and without altering any file or the handoff's phase. A handoff that is already finished should give an empty answer. Recovery itself must behave as it does today.

RecoverLegacyLiveryHandoff already does its work in two halves. The first reads the journal, validates it and pins everything it means to touch: published records and staging files go into removals, and each archived state file gets a pin plus, when it sits at the archive path, a deferred rename in restores. The second half starts where the phase becomes RollingBack and is written out. From there files are deleted and renamed. So by the time anything changes, the method knows exactly what it is going to do, and then it throws that knowledge away because it returns void.

That matters to whoever decides when to recover. Callers in the desktop program, the uninstaller and the legacy bridge loop over the pending operations and go straight to recovery. Before that step they can name the operation and nothing else. If the archive check is going to refuse because a state file is at both paths or at neither, the only way to learn it is to attempt the undo.

The natural seam is just before the RollingBack write. I keep one body, give it a flag saying whether to apply, and let it leave at that seam when the flag is false. RecoverLegacyLiveryHandoff becomes a thin call with the flag set, so its signature and its sequence of checks, writes and checkpoints stay put. The preview is the same call with the flag clear. A separate read-only walk over the journal would be the other option, but it would have to repeat the path-conflict rule and the pinning, and the two could drift apart until the preview promised something the recovery then refused.

I considered making the recovery itself return the summary and adding no second entry point. That would only tell the caller what had happened, after the fact, which misses the need. An optional boolean on the public method is also possible, but a forgotten or inverted argument there would mean deletion where a question was intended. Two names are clearer at the call site.

For the content I stay with what the method can say without new plumbing. removals holds pins, not paths, and it is filled by helpers in two stages: published records first, staging second. Taking its count between the two gives a clean split. State files are different: the loop has proof.Path in hand and already knows which of the two paths holds the file, so those can be reported by name, in one list for files that would be moved back and another for files still in place. I also report the operation and the phase, reading the phase before it is overwritten, so a recovery that was itself interrupted shows up as RollingBack.

Take a journal with MetadataPrepared set, three published records matching it, two staging files queued, and three archives named sync.state, a.package and a.files, all at their archive paths. Today the recovery deletes five files, renames three and returns nothing. Under the new lines the preview gives PublishedRecords 3, StagingFiles 2 (five queued minus three), all three names in Returned and none in InPlace, and it leaves before the RollingBack write. The recovery on the same journal then does what it does now.

Now let the run have stopped after the first rename, with nothing published yet. sync.state exists only at the archive path, while a.package and a.files exist only at their old ones. The preview says PublishedRecords 0, Returned holds sync.state, and InPlace holds the other two. If a.files were at both paths, originalExists would equal archiveExists and the preview would throw the same IOException as the recovery, which is the early refusal I want callers to see. For a Completed or RolledBack journal the shared body returns null, so the preview gives null and the recovery still simply returns.

The preview takes the same two gates and the same pins, so it cannot overlap another operation that holds those gates, and everything is released when it returns. That also means its answer is a snapshot. Something may change before the recovery runs, and the recovery makes all its checks again, so a stale preview cannot cause a wrong deletion. I say so in the comment on the method. I assume that disposing an owned pin which was neither deleted nor renamed leaves its file alone. The existing path relies on the same thing whenever a later check throws after earlier pins were taken, but it is still worth confirming.

Tests should interrupt a handoff through the checkpoint callback at a few points, take the preview, and compare the state and staging files before and after: nothing may differ, the journal's phase included, and no rollback checkpoint may fire. The reported counts and names should then match what the following recovery removes and returns. One case should cover a finished journal giving null, one a state file present at both paths making the preview throw, and one a recovery stopped after its first write, where the preview reports RollingBack and only what is left to do.

Beyond this, only the summary at the top needs a sentence about the new entry point. The journal's stored form is untouched, and no existing caller has to change.

@@ -5,8 +5,9 @@
  * archives the old state files and publishes the overlay, group and queue files, writing the
  * .contenthandoff journal before each step that changes state. RecoverLegacyLiveryHandoff reads
  * that journal and pins every published file, staged copy and archive before it deletes or renames
- * any of them. PendingLegacyLiveryHandoffs reports at most one journal that is not Completed or
- * RolledBack.
+ * any of them. PreviewLegacyLiveryHandoffRecovery makes the same checks and reports what that undo
+ * would change, without changing it. PendingLegacyLiveryHandoffs reports at most one journal that
+ * is not Completed or RolledBack.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,35 @@
  /// Undoes an unfinished handoff. A journal that is already Completed or RolledBack returns with no
  /// change.
  /// </summary>
- public void RecoverLegacyLiveryHandoff(string operation)
+ public void RecoverLegacyLiveryHandoff(string operation)=>UndoHandoff(operation,true);
+ /// <summary>
+ /// Reports what RecoverLegacyLiveryHandoff would undo, or null for a journal that is already
+ /// Completed or RolledBack. It throws where the recovery would refuse to start. The answer is a
+ /// snapshot: the gates are released on return, and a later recovery repeats every check.
+ /// </summary>
+ public LegacyLiveryHandoffUndo? PreviewLegacyLiveryHandoffRecovery(string operation)=>UndoHandoff(operation,false);
+ /// <summary>
+ /// The changes that undoing one unfinished handoff involves, as found before the first of them.
+ /// </summary>
+ public sealed class LegacyLiveryHandoffUndo(string operation,string phase,int publishedRecords,int stagingFiles,IReadOnlyList<string> returned,IReadOnlyList<string> inPlace)
+ {
+  public string Operation{get;}=operation;
+  /// <summary>The journal's phase; RollingBack means that an earlier recovery was interrupted.</summary>
+  public string Phase{get;}=phase;
+  /// <summary>Overlay, group and queue files to delete.</summary>
+  public int PublishedRecords{get;}=publishedRecords;
+  /// <summary>Staged copies and .stage records to delete.</summary>
+  public int StagingFiles{get;}=stagingFiles;
+  /// <summary>State files to move back from their archive path.</summary>
+  public IReadOnlyList<string> Returned{get;}=returned;
+  /// <summary>State files that are still at, or already back at, their original path.</summary>
+  public IReadOnlyList<string> InPlace{get;}=inPlace;
+ }
+ /// <summary>
+ /// Shared body of the recovery and its preview. Without apply it stops after the last check, before
+ /// the journal or any other file is changed.
+ /// </summary>
+ LegacyLiveryHandoffUndo? UndoHandoff(string operation,bool apply)
  {
   AdministrationRules.Hash(operation);using var sync=new LocalOperationGate("Global\\GALREDOR.SyncQueue.",stateRoot);using var overlay=new LocalOperationGate("Global\\GALREDOR.Overlay.",stateRoot);using var ancestors=NativeFiles.PinAncestors(stateRoot,false);using var pins=new OverlayPins();
   // Refuses to run while a content withdrawal is pending.
@@ -212,7 +241,7 @@
    journal=ReadOnlyFilePin.ReadOwned<LiveryHandoffJournal>(stateRoot,operation+".contenthandoff",readPins)??throw new IOException("Missing livery handoff receipt");
   }
   ValidateHandoff(journal);if(journal.Operation!=operation)throw new IOException("Handoff operation differs");
-  if(journal.Phase=="Completed"||journal.Phase=="RolledBack")return;
+  if(journal.Phase=="Completed"||journal.Phase=="RolledBack")return null;
   var removals=new List<OwnedFilePin>();
   // Overlay, group and queue files can exist only after the Prepared write. Each is queued for
   // removal only if its content equals the journal's copy.
@@ -221,8 +250,11 @@
    foreach(var live in journal.Overlays)PinHandoffPublished(HandoffOverlayName(live),live,pins,removals);
    PinHandoffPublished(journal.Group.GroupId+".modgroup",journal.Group,pins,removals);PinHandoffPublished("content-sync.state",journal.Queue,pins,removals);
   }
+  // Published files are queued first, so the count taken here separates them from staging files.
+  int published=removals.Count;
   PinHandoffStagingRollback(journal,pins,removals);
-  var restores=new List<Action>();
+  int staging=removals.Count-published;
+  var restores=new List<Action>();var returned=new List<string>();var inPlace=new List<string>();
   foreach(var proof in journal.Archives)
   {
    var original=Path.Combine(stateRoot,proof.Path);var archive=HandoffArchive(operation,proof.Path);var originalExists=HandoffFileExists(original);var archiveExists=HandoffFileExists(archive);
@@ -232,7 +264,12 @@
    // Only files found at the archive path need a restoring rename; files still at their original
    // path are just pinned.
    var pin=pins.Add(new OwnedFilePin(originalExists?original:archive,proof));if(archiveExists)restores.Add(()=>{pin.Rename(original);new LocalFileLedger(stateRoot,null).Record(proof.Path,Wire.DecodeMetadata<FileEvidence>(Wire.Encode(proof)));});
-  }
+   (archiveExists?returned:inPlace).Add(proof.Path);
+  }
+  // Every check has passed and nothing has changed yet. The phase is read here, before it is
+  // overwritten below.
+  var undo=new LegacyLiveryHandoffUndo(operation,journal.Phase,published,staging,returned,inPlace);
+  if(!apply)return undo;
   // If a run stops after this write, a rerun pins whatever is left. Removed files are skipped, and
   // returned archives are found at their original path.
   journal.Phase="RollingBack";state.Write(operation+".contenthandoff",journal);checkpoint?.Invoke("HandoffRollbackStarted");
@@ -240,6 +277,7 @@
   foreach(var pin in removals){pin.Delete();pin.Dispose();}checkpoint?.Invoke("HandoffPublicationsRemoved");
   for(int i=0;i<restores.Count;i++){restores[i]();checkpoint?.Invoke("HandoffReturned:"+i.ToString());}
   journal.Phase="RolledBack";state.Write(operation+".contenthandoff",journal);checkpoint?.Invoke("HandoffRolledBack");
+  return undo;
  }
  /// <summary>
  /// Queues removal of each stage's copied files, followed by its .stage record, after checking them
